When an import appends lines to a check that already exists, the row's header cells overwrite that check even where they are blank. A row meant only to add an expense line can therefore wipe the number, memo, date, exchange rate or address. When appending to an existing check, a blank number, payee, address, bank account, date, exchange rate, memo or sales tax code should leave the stored value alone. The address counts as blank only if every part is. The to-be-printed and tax-included flags keep following the row, and new checks and other insert strategies behave as today.

The header part of the Check is filled the same way whether the object is fresh or was fetched for modification. RefNumber, Address, TxnDate, ExchangeRate and Memo are plain assignments from the row, and the comment above RefNumber says outright that a modified Check takes the row's Number even when it is empty. That suits a new Check, which has nothing to lose. It is awkward for APPEND, because the comment beside the expense lines says that strategy keeps what is already on a fetched Check and adds to it. The lines are treated as additions while the header is treated as a replacement.

Take a stored check with RefNumber "1042" and Memo "March rent", matched by its transaction id, and a row that fills in only an expense line. Under the present lines the row's blank Number goes into RefNumber and the blank Memo goes into Memo, so both stored values are gone from the object that is returned. Under the new lines both cells are blank and both stored values are non-null, so the result still carries "1042" and "March rent". If the same row has Memo "April rent", that text replaces the old memo in both cases, since a filled cell always wins.

I want this only when the strategy is APPEND and a Check is really being modified. The method already has a marker for the second half: importType becomes "TxnMod" only on the modify branch. So keepHeader is simply importType being non-null together with the APPEND strategy. Extending it to every modification is tempting, but under a strategy that replaces content, a blank cell may be how someone clears a field, and I have no reason to take that away. With keepHeader false, every field is taken from the row exactly as now.

The payee, the bank account and the sales tax code differ from the plain values because builders produce them. For the bank account, Init is given "check.Account" and a final true, which probably marks the field as required. If so, an append row without a bank account ends in an error today even though the stored check has an account. Checking the builder's result afterwards would be too late, because the error would already sit on the shared context. The decision therefore has to come before the builder is called, based on the raw cell.

If the stored check has no value for a field, there is nothing to preserve, and I let the row path run as it does now. That matters most for the account: a blank cell combined with a missing stored account should still reach FieldAccountBuilder, so that whatever it reports about a required field is still reported. The same rule for all eight fields means a single helper can answer the question. It takes the flag, the stored value and one or more row cells, and says whether the row should be used.

InitEntity needs some care. It is called on the shared context with the row's currency, and the line builders that run next probably read state it leaves behind. Skipping it along with the payee builder could change how the appended lines are resolved. I keep that call unconditional and make only the GetField call depend on the payee cell. The account and sales tax calls are different: each has its own Init immediately before its own builder, so leaving out the pair together looks safe, though it is worth confirming that no later step relies on it.

The address should be handled as a unit. If the row gives only AddressCity as "Oslo", filling the other parts from the stored address could produce a place that does not exist. So any non-blank part means the row's address replaces the stored one entirely, as it does now, and only a fully blank address keeps the old one. The BuilderContext still receives the address built from the row, so the builders see the same input as before. The comment there claims the Check and the context share one object, which is no longer always true, so it has to be reworded.

I leave IsToBePrinted and IsTaxIncluded following the row. Both pass through converters, and a blank may legitimately mean no. IsTaxIncluded is also tied to how the appended lines are interpreted, so keeping an old flag beside lines computed from a blank cell could make the two disagree. One consequence of the new rule deserves a mention: a row that names a different payee but gives no address keeps the previous address. That follows directly from blank meaning unchanged, and whoever switches payees should supply the address too.

Blank should include whitespace, because a cell holding only spaces carries no information. I do not want to depend on whether the date and exchange rate are strings or nullable values, so the helper takes objects and tests their text. A non-nullable value would always count as filled, which is the present behaviour.

Tests should pin an append onto a stored check with all eight cells blank and expect each stored value to survive, with no error for the bank account. Another should fill the cells and expect them to win. I would add one with a single address part, one with a blank bank account and no stored account, and one each for a new check and a non-append modification, where blank cells must still be written through.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Holds no instance state; all the work is in the static GetQBEntity, which uses lookup and
-    /// request-map helpers from PRIVERIOBuilder.
+    /// request-map helpers from PRIVERIOBuilder. When APPEND modifies an existing Check, header cells
+    /// left blank in the row keep the value that Check already has; the to-be-printed and
+    /// tax-included flags always follow the row.
     /// </summary>
     class CheckBuilder : PRIVERIOBuilder
     {
@@ -83,15 +85,22 @@
                 importType = "TxnMod";
             }
 
-            // Set on both paths, so a modified Check takes the row's Number even when that Number
-            // is empty.
-            priverio.RefNumber = entity.Number;
+            // APPEND adds to an existing Check, so there a blank header cell means "leave as it is".
+            // On every other path the row's value is taken even when it is empty.
+            bool keepHeader = importType != null && setting.InsertStrategy == InsertStrategy.APPEND;
+
+            priverio.RefNumber = TakeFromRow(keepHeader, priverio.RefNumber, entity.Number) ? entity.Number : priverio.RefNumber;
             priverio.RequestId = AddToRequestMap(job, priverioEntities, messageId);
             var addressPriverio = new FieldAddr(entity.AddressLine1, entity.AddressLine2, entity.AddressLine3, null, entity.AddressCity, entity.AddressState, entity.AddressCountry, entity.AddressPostalCode);
-            priverio.Address = addressPriverio;
-
-            // The same address object is stored on the Check and given to the context that every
-            // field builder below receives.
+            // The address is taken or kept as a whole, so parts of two addresses are never mixed.
+            if (TakeFromRow(keepHeader, priverio.Address, entity.AddressLine1, entity.AddressLine2, entity.AddressLine3,
+                entity.AddressCity, entity.AddressState, entity.AddressCountry, entity.AddressPostalCode))
+            {
+                priverio.Address = addressPriverio;
+            }
+
+            // The context that every field builder below receives always gets the row's address,
+            // even when the Check keeps its own.
             var context = new ImportService.PRIVERIO.BuilderContext(entity.Payee, entity.Number, addressPriverio)
             {
                 LineNumber = entity.RowNumber
@@ -102,7 +111,13 @@
             // this is a TxnMod.
             CheckOperationSupported(EntityType.Check, context);
 
-            priverio.Payee = FieldNameEntityBuilder.GetField(job, context.InitEntity(entity.Currency), EntityType.None);
+            // InitEntity runs even when the payee is kept, because the context is shared with the
+            // line builders below.
+            var payeeContext = context.InitEntity(entity.Currency);
+            if (TakeFromRow(keepHeader, priverio.Payee, entity.Payee))
+            {
+                priverio.Payee = FieldNameEntityBuilder.GetField(job, payeeContext, EntityType.None);
+            }
 
             // APPEND keeps the lines already on a fetched Check and adds the new ones. A new Check
             // starts with null lists, so they are created first.
@@ -138,13 +153,21 @@
                 }
             }
 
-            priverio.Account = FieldAccountBuilder.GetField(job, context.Init(entity.BankAccount, null, "check.Account", true));
-            priverio.TxnDate = entity.TxnDate;
-            priverio.ExchangeRate = entity.ExchangeRate;
-            priverio.Memo = entity.Memo;
+            // Decided before the builder is called, so a kept account cannot leave an error on the
+            // context.
+            if (TakeFromRow(keepHeader, priverio.Account, entity.BankAccount))
+            {
+                priverio.Account = FieldAccountBuilder.GetField(job, context.Init(entity.BankAccount, null, "check.Account", true));
+            }
+            priverio.TxnDate = TakeFromRow(keepHeader, priverio.TxnDate, entity.TxnDate) ? entity.TxnDate : priverio.TxnDate;
+            priverio.ExchangeRate = TakeFromRow(keepHeader, priverio.ExchangeRate, entity.ExchangeRate) ? entity.ExchangeRate : priverio.ExchangeRate;
+            priverio.Memo = TakeFromRow(keepHeader, priverio.Memo, entity.Memo) ? entity.Memo : priverio.Memo;
             priverio.IsToBePrinted = EnumConverterHelper.BooleanString(entity.IsToBePrinted);
             priverio.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(entity.IsTaxIncluded);
-            priverio.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, context.Init(entity.VendorSalesTaxCode));
+            if (TakeFromRow(keepHeader, priverio.SalesTaxCode, entity.VendorSalesTaxCode))
+            {
+                priverio.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, context.Init(entity.VendorSalesTaxCode));
+            }
 
             // Warnings are kept on the source row even when the call succeeds; the row's list is
             // created on first use.
@@ -163,5 +186,19 @@
             LOG.Debug("Check created, Excel Row:{0}", entity.RowNumber);
             return priverio;
         }
+
+        /// <summary>
+        /// Tells whether a header field is filled from the row. That is always so unless keepHeader
+        /// is set, the Check already has a value and every given cell is null or whitespace.
+        /// </summary>
+        private static bool TakeFromRow(bool keepHeader, object existing, params object[] cells)
+        {
+            if (!keepHeader || existing == null) return true;
+            foreach (var cell in cells)
+            {
+                if (cell != null && !String.IsNullOrWhiteSpace(cell.ToString())) return true;
+            }
+            return false;
+        }
     }
 }
